If an add call looks up the connection point and then Advise throws, the exception reaches the caller but the provider keeps holding the connection point with an empty helper list. Nothing is registered through it, yet it is only released if a later add succeeds and that helper is removed again. A subscription that fails should leave the provider as it was before the call. The same exception must still reach the caller, and helpers that are already registered must be unaffected. The four add methods each repeat the same steps, so the fix should live in one place.

Today each add method takes the lock on this instance and checks `m_ConnectionPoint`. If that is null it calls Init, which asks the container for the IIOEvents connection point and creates an empty `m_aEventSinkHelpers`. It then creates a sink helper, calls Advise, stores the cookie, sets the delegate for its own event and appends the helper to the list. The same sequence appears four times: in add_SRQ, add_Error, add_Trace and add_BusInterrupt. The only differences are the delegate field each one sets and the comments.

The gap is in how a failing Advise is handled. The comment in add_SRQ points out that a throwing Advise never puts the helper into the list, which is true. It does not cover the state Init has already set up. Advise runs after Init, so on a first add the two fields are set before Advise fails: `m_ConnectionPoint` holds the looked-up connection point and `m_aEventSinkHelpers` is an empty list. The exception then leaves through the finally block, which releases the lock, and nothing undoes either field.

From then on the provider sits in a state the rest of the code does not expect. A remove call sees a non-null list with a count of 0 and does nothing. The release of the connection point lives only inside the remove methods, on the branch where `tmpCount <= 1` after a match, and an empty list never gets there. The reference is dropped only if a later add succeeds and that helper is then removed. If the caller gives up after the failure, which is likely since the add threw, the connection point stays held for the provider's lifetime.

Two example inputs show the difference. First, a fresh provider receives add_SRQ and Advise throws. Today the caller gets the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. With the change the caller gets the same exception, the connection point has been passed to `Marshal.ReleaseComObject`, and both fields are null again. A second add_SRQ then runs Init and calls FindConnectionPoint afresh, exactly as a first add does. Second, one Error helper is already registered and add_SRQ fails at Advise. The list count is 1, so the connection point must stay. Both today and afterwards the list keeps its one Error helper and the connection point stays.

That second case sets the rule for when to undo. The test is not whether this call ran Init but whether the list is empty at the moment Advise fails. An empty list means no helper is registered through the connection point, so releasing it cannot break anyone. A non-empty list means other subscriptions depend on it. The count rule also covers one more path. The remove methods call Unadvise after RemoveAt and only then check `tmpCount`, so if Unadvise throws on the last helper, the list is left empty with the connection point still set. A later failing add in that state now cleans it up too. A local flag recording that Init ran in this call would miss that case, so I prefer the count.

For where the fix goes, I could put a try/catch around Advise in each of the four add methods. That would make the copies drift further, and every later change to the subscribe path would have to be made four times. Instead I add one private method, `AdviseNewSinkHelper`, that does the part the four methods share. It runs Init if needed, creates the helper, calls Advise with the rollback around it, stores the cookie and returns the helper. It follows the same contract as Init: it is called only with the lock already held, and it does not take the lock itself.

I also consider moving the whole add body, lock included, into one method that takes an `Action` to set the delegate. That would shrink each add method further. But it hides the ordering that add_SRQ documents, where the delegate is set only after Advise so an early event finds it null. It also moves the lock handling away from the methods that own it. Keeping the lock, the delegate assignment and the Add call in each add method leaves that ordering visible where it matters and keeps each add method's shape close to its remove counterpart.

Inside the helper the rollback is a try around Advise with a bare catch. If `m_aEventSinkHelpers.Count` is 0, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields, the same teardown the remove methods perform. It then rethrows with `throw;`, so the caller sees the original exception with its stack intact. The list cannot be null at that point: Init sets both fields together, and the remove methods clear them together, so whenever `m_ConnectionPoint` is non-null the list exists too. That also keeps the claim in Init's comment true, that it runs only when both fields are null.

If FindConnectionPoint itself throws inside Init, nothing changes. Neither field has been assigned yet, so there is nothing to roll back, and the exception passes through the helper and out of the add method as it does now. If Advise succeeds, the helper behaves exactly like the current lines: the cookie goes into `m_dwCookie` and the caller then sets its delegate and appends the helper.

Each add method loses its own `tmpCookie` local, since the cookie is now handled inside the helper. Leaving the declaration would only produce an unused-variable warning. The SRQ comment about a throwing Advise now refers to the helper call, which is still accurate: if it throws, no helper is added to the list. The Error comment about each subscription getting its own cookie stays beside the call that now produces that cookie. The Init check, with its note that Init's list creation doubles as the flag, moves into the helper unchanged.

A few comments would become false, so they need updating. Init's summary says it is called only from the add methods while the lock is held. It is now called from the new helper, which the add methods call under the lock, so that sentence is reworded. The file header describes the add path and gains a sentence saying that a failed Advise with an empty list releases the connection point and resets state. The header's statement that all eight add and remove methods lock on this instance stays true, because the lock is still taken in each of them.

Nothing a caller can observe changes on success. The same exceptions surface, the same lock guards the fields, and the same number of helpers and cookies result. Adding a handler twice still yields two helpers, and removal still matches on delegate equality. The event accessors that forward to add_SRQ and the other add methods keep their signatures.

A test should pin down three things. After a first add whose Advise throws, the exception reaches the caller and the next add calls FindConnectionPoint again. With one helper already registered, a failing add leaves that helper in the list and the connection point in place, and removing the helper afterwards still releases it. A plain successful add followed by a remove still ends with both fields cleared. Because the teardown goes through `Marshal.ReleaseComObject`, the failure has to be driven through a real COM connection point, as the existing remove paths probably already require in testing.

@@ -3,7 +3,9 @@
  * by the object passed to the constructor. Nothing connects until the first add call, which runs
  * Init to look up the connection point for the IIOEvents interface. Each add creates its own sink
  * helper holding one delegate, registers it with Advise and keeps it in a list together with its
- * cookie. Each remove finds the first helper whose delegate of the matching kind equals the
+ * cookie. If Advise fails while the list is empty, the connection point is released again and the
+ * state reset, so a failed add holds nothing. Each remove finds the first helper whose delegate
+ * of the matching kind equals the
  * handler, calls Unadvise with its cookie, and after the last helper is removed releases the
  * connection point and resets state so a later add starts over. All eight add and remove methods
  * lock on this instance, so the connection point and the list are never changed by two of them at
@@ -42,9 +44,43 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Called only from the add methods while the lock is held; it replaces the helper list
-        /// with a new empty one, which is harmless because it runs only when both fields are null
-        /// together.
+        /// Called only from the add methods while the lock is held. Looks up the connection point
+        /// if needed, creates a sink helper, registers it with Advise and returns it with its
+        /// cookie set but no delegate. If Advise throws while the list is empty, the connection
+        /// point is released and both fields cleared before the exception leaves, so the failed
+        /// add leaves the provider as it was before the call.
+        /// </summary>
+        private DorsaVia.IIOEvents_SinkHelper AdviseNewSinkHelper() {
+            DorsaVia.IIOEvents_SinkHelper tmpSinkHelper;
+            int tmpCookie;
+            // Init() creates m_aEventSinkHelpers, so use this as a flag.
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            tmpSinkHelper = new DorsaVia.IIOEvents_SinkHelper();
+            tmpCookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch {
+                // An empty list means no helper is registered through this connection point, so
+                // it is released now instead of being held until some later add and remove.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is kept so the matching remove call can pass it to Unadvise.
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            return tmpSinkHelper;
+        }
+        
+        /// <summary>
+        /// Called only from AdviseNewSinkHelper, so the add methods hold the lock; it replaces the
+        /// helper list with a new empty one, which is harmless because it runs only when both
+        /// fields are null together.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
@@ -64,23 +100,14 @@
         /// </summary>
         public void add_SRQ(DorsaVia.IIOEvents_SRQEventHandler handler) {
             DorsaVia.IIOEvents_SinkHelper tmpSinkHelper;
-            int tmpCookie;
             bool tmpLockTaken = false;
             try {
                 // The ref flag overload records whether the lock was actually acquired, so the
                 // finally block releases it only in that case.
                 System.Threading.Monitor.Enter(this, ref tmpLockTaken);
-                // Init() creates m_aEventSinkHelpers, so use this as a flag.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tmpSinkHelper = new DorsaVia.IIOEvents_SinkHelper();
-                tmpCookie = 0;
-                // If Advise throws, the new helper is never added to the list, so the list holds
+                // If this throws, the new helper is never added to the list, so the list holds
                 // no helper without a cookie.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                // The cookie is kept so the matching remove call can pass it to Unadvise.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper = this.AdviseNewSinkHelper();
                 // The delegate is set only after Advise; an event delivered before this line finds
                 // it null, and the helper skips it.
                 tmpSinkHelper.m_SRQDelegate = handler;
@@ -156,20 +183,12 @@
         /// </summary>
         public void add_Error(DorsaVia.IIOEvents_ErrorEventHandler handler) {
             DorsaVia.IIOEvents_SinkHelper tmpSinkHelper;
-            int tmpCookie;
-            bool tmpLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
-                // Init() creates m_aEventSinkHelpers, so use this as a flag.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tmpSinkHelper = new DorsaVia.IIOEvents_SinkHelper();
-                tmpCookie = 0;
+            bool tmpLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
                 // Each Error subscription gets its own cookie, kept in the helper for the matching
                 // remove call.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_ErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -229,18 +248,10 @@
         /// </summary>
         public void add_Trace(DorsaVia.IIOEvents_TraceEventHandler handler) {
             DorsaVia.IIOEvents_SinkHelper tmpSinkHelper;
-            int tmpCookie;
-            bool tmpLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
-                // Init() creates m_aEventSinkHelpers, so use this as a flag.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tmpSinkHelper = new DorsaVia.IIOEvents_SinkHelper();
-                tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+            bool tmpLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
+                tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_TraceDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -300,18 +311,10 @@
         /// </summary>
         public void add_BusInterrupt(DorsaVia.IIOEvents_BusInterruptEventHandler handler) {
             DorsaVia.IIOEvents_SinkHelper tmpSinkHelper;
-            int tmpCookie;
-            bool tmpLockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
-                // Init() creates m_aEventSinkHelpers, so use this as a flag.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                tmpSinkHelper = new DorsaVia.IIOEvents_SinkHelper();
-                tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+            bool tmpLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tmpLockTaken);
+                tmpSinkHelper = this.AdviseNewSinkHelper();
                 tmpSinkHelper.m_BusInterruptDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
